In TextReplacer, float and double properties marked for drawing replacement are formatted by two near-identical runs of code, so the plain number, speed and length rules are each written twice. A change to one can easily miss the other and make drawings inconsistent. Each rule should be stated once for both types, with every resulting text and every rejected type and quantity combination staying as it is today.

AddReplaceStrings picks a format by the declared property type and then by Quantity. The float branch handles None, Speed and Length and throws ApplicationException for anything else. The double branch that follows repeats those three cases line for line, differing only in the cast and the name of one local variable, and then goes on to Mass. So the " MPH" suffix and the scaling by meterToAutocadScaling are each written out once per type, and nothing keeps the copies in step. If someone adjusts how a length is produced for double and forgets float, two properties on the same sheet come out in different styles.

I want one branch that accepts either type, with Mass as the only case that asks which type it has. The tempting shortcut is to widen the value to double at the top and format that, but it changes output: a float of 0.1 gives "0.1" today, while the same value widened to double prints with extra digits such as 0.10000000149. Calling ToString on the boxed value avoids this, because it dispatches to the runtime type's own ToString and uses the current culture just as the cast version does. A property declared float or double never yields null, so that call is safe.

Length is different, because there the number really is used as a double. Multiplying a float by the double scaling already widens it first, so Convert.ToDouble followed by the multiplication hands the same argument to GetLinearMeasurementText. A float of 3.0 with a scaling of 39.370078740157474 is formatted from about 118.11 before and after. A double of 65.5 marked Speed gives "65.5 MPH" both ways.

The case that could slip is a float marked as Mass. Today it falls into the float branch's own throw, and in a merged chain it would reach the Mass case, which presumably unboxes to double and would fail with an InvalidCastException instead. The Mass condition therefore also has to require a double property, so that a float falls through to the final else, which should raise the same ApplicationException. I leave int out of the merge on purpose: an existing test expects an ApplicationException for an integer property marked as a length, and pulling int into a branch that accepts Length would need yet another type check.

Callers see no difference, since the signatures and the dictionary entries are the same. A test should pin a float of 0.1 with no quantity to the text a float gives by itself, a float and a double of equal value marked Length to identical text, and a float marked Mass to ApplicationException. The first guards against someone later simplifying the ToString call into a widened one, so a short comment beside the merged condition gives the reason as well.

@@ -142,16 +142,19 @@
                             string dateValueStr = dateValue.ToShortDateString();
                             AddReplaceString(id.Id, dateValueStr);
                         }
-                        else if (propertyInfo.PropertyType == typeof(float))
-                        {
+                        else if (propertyInfo.PropertyType == typeof(float) ||
+                                 propertyInfo.PropertyType == typeof(double))
+                        {
+                            // ToString is called on the value as it is, because a float widened to
+                            // double first would print extra digits.
                             if (id.Quantity == Quantity.None)
                             {
-                                string fValue = ((float)value).ToString();
-                                AddReplaceString(id.Id, fValue);
+                                string nValue = value.ToString();
+                                AddReplaceString(id.Id, nValue);
                             }
                             else if (id.Quantity == Quantity.Speed)
                             {
-                                string speedKey = ((float)value).ToString() + " MPH";
+                                string speedKey = value.ToString() + " MPH";
                                 AddReplaceString(id.Id, speedKey);
                             }
                             else if (id.Quantity == Quantity.Length)
@@ -159,32 +162,11 @@
                                 // The value is scaled first and then formatted with the dimension
                                 // style's linear format. For example, 3.0 with a scaling of
                                 // 39.370078740157474 is formatted from about 118.11.
-                                string lengthKey = DxfDimension.GetLinearMeasurementText(dimStyleOverrides, ((float)value) * meterToAutocadScaling);
+                                string lengthKey = DxfDimension.GetLinearMeasurementText(dimStyleOverrides, Convert.ToDouble(value) * meterToAutocadScaling);
                                 AddReplaceString(id.Id, lengthKey);
                             }
-                            else
-                            {
-                                throw new ApplicationException("Unsupported property type for drawing replacement.");
-                            }
-                        }
-                        else if (propertyInfo.PropertyType == typeof(double))
-                        {
-                            if (id.Quantity == Quantity.None)
-                            {
-                                string dValue = ((double)value).ToString();
-                                AddReplaceString(id.Id, dValue);
-                            }
-                            else if (id.Quantity == Quantity.Speed)
-                            {
-                                string speedKey = ((double)value).ToString() + " MPH";
-                                AddReplaceString(id.Id, speedKey);
-                            }
-                            else if (id.Quantity == Quantity.Length)
-                            {
-                                string lengthKey = DxfDimension.GetLinearMeasurementText(dimStyleOverrides, ((double)value) * meterToAutocadScaling);
-                                AddReplaceString(id.Id, lengthKey);
-                            }
-                            else if (id.Quantity == Quantity.Mass)
+                            // Only double is accepted for Mass. A float marked as Mass throws.
+                            else if (id.Quantity == Quantity.Mass && propertyInfo.PropertyType == typeof(double))
                             {
                                 // Imperial multiplies by 2.2 and appends LBS, so 100 gives roughly
                                 // 220 LBS, while Metric keeps the number and appends kg. Any other
